Timestamping data comes back only as a handle to a native vector. Any wrapper that wants the bytes must fetch the pointer and the size itself, convert the size and copy the memory by hand, which is easy to get wrong for empty or very large data. Callers should be able to get the contents as a managed byte array in one step, with errors reported the way the other calls report them.

TRN_TimestampingResultGetData writes an IntPtr, and the comment above it says that handle is a vector to be read for its data pointer and size. Nothing next to it turns the handle into something managed code can use. A wrapper that wants to hand out a byte array has to ask for the size, ask for the pointer, narrow a pointer-sized count to an array length and then copy. Each step is small, but the narrowing and the empty case are the sort of detail that drifts between callers.

I want one helper, VectorCopyBytes, that takes the vector handle and fills a ref byte[]. It could throw by calling PDFNetException.REX itself, but the class summary says every call returns zero or an error handle and delivers results through ref parameters. Callers already wrap these calls in REX, so returning the handle lets them use the helper exactly as they use the rest. The summary describes the class as C API functions only, so it needs a sentence admitting a managed helper that keeps the convention. Building the helper on the vector handle rather than on the timestamping result also keeps it usable for any other vector of bytes.

Ownership is the point I am most careful about. The helper only reads the vector and leaves its release to the caller. A version that took the timestamping result and freed the vector behind the scenes would be shorter to call, but it would rest on an assumption about who owns that handle. It probably belongs to the caller, yet that should be checked against the native library before any code here frees it. The helper's comment states the rule so that nobody expects the release to happen inside.

Take a vector holding the three bytes 0x30, 0x82, 0x01. Today the caller receives only a handle. With the helper, the size reads as 3, a three-element array is allocated and filled, and the return value is IntPtr.Zero. For a vector of size 0 the data pointer may well be null, and Marshal.Copy rejects a null source even for zero bytes, so the copy is skipped and the caller gets an empty array. A size of 3,000,000,000 on a 64-bit process does not fit an int; ToInt32 throws OverflowException there instead of quietly producing a wrong length.

If either native call fails, its error handle is returned at once and the caller's array variable keeps its previous value, because the assignment comes last. The existing import keeps its signature, so wrappers that want the raw handle lose nothing. A test should pin down the three-byte copy, the empty vector giving a zero-length array rather than null or an exception, and the vector still being valid after the copy so that the caller can release it once.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The native SDK's C API functions that the managed wrappers call. Each returns zero on
 	/// success, else an error handle that <c>PDFNetException.REX</c> turns into an exception.
-	/// Results come back through the ref parameters.
+	/// Results come back through the ref parameters. The managed helper at the end of the class is
+	/// not a native function, but it keeps to the same convention.
 	/// </summary>
 	internal static class PDFNetPINVOKE {
 		// Errors and strings
@@ -94,5 +95,32 @@
 		/// pointer and size.
 		/// </summary>
 		[DllImport (PlatformInfo.dllName)] internal static extern IntPtr TRN_TimestampingResultGetData (IntPtr result, ref IntPtr vector);
+
+		// Managed helpers
+		/// <summary>
+		/// Copies a vector of bytes, such as the one TRN_TimestampingResultGetData writes, into a
+		/// new managed array. When a native call fails, its error handle is returned and result
+		/// keeps its old value. The vector is only read; releasing it stays with the caller.
+		/// </summary>
+		internal static IntPtr VectorCopyBytes (IntPtr vector, ref byte[] result) {
+			IntPtr size = IntPtr.Zero;
+			IntPtr error = TRN_VectorGetSize (vector, ref size);
+			if (error != IntPtr.Zero) {
+				return error;
+			}
+			IntPtr data = IntPtr.Zero;
+			error = TRN_VectorGetData (vector, ref data);
+			if (error != IntPtr.Zero) {
+				return error;
+			}
+			// ToInt32 throws an OverflowException for a size past the int range, never truncates.
+			byte[] bytes = new byte[size.ToInt32 ()];
+			// An empty vector may have a null data pointer, which Marshal.Copy rejects.
+			if (bytes.Length > 0) {
+				Marshal.Copy (data, bytes, 0, bytes.Length);
+			}
+			result = bytes;
+			return IntPtr.Zero;
+		}
 	}
 }
